The static checksum should cover exactly the parent ranges declared in its range table, but the calculation only works for the table as it stands. A further range would be left out of the hash without any error, a table with fewer rows would fail, and lengthening the last range would clear the two ignored bits in the wrong parent byte. A wrong checksum here goes unnoticed until something rejects the bank. Make the hash follow the table, and keep the ignored bits tied to parent byte 2333. Checksums for today's three ranges must not change.

The AreasCrcStatic table looks like the single place that says what goes into the static checksum, but PreImageGet does not treat it that way. It reads rows 0, 1 and 2 by literal index, works out three separate lengths, sizes the buffer from those three and makes three separate Array.Copy calls. The table and the arithmetic agree today only because both happen to describe three ranges. Nothing ties them together, and nothing complains when a row is added.

The second half of the problem is the masking. The bits that must not count belong to parent byte 2333, as the comment beside the mask says, yet the code finds that byte as completeChecksumPart.Length - 2. That is a position counted from the end of the joined buffer, so it is right only while the last row ends at 2334 and stays last. The rule is about a parent byte and the code expresses it as a property of the buffer's length.

With the present table the result is correct, and I want to be clear about that, because it limits what I may touch. The lengths are 50, 397 and 100, the buffer has 547 bytes, and the third range starts at offset 447. Parent byte 2333 is 98 bytes into that range, so it lands at 545, which is also Length - 2. If that byte is 0xFF after the bit reversal, it is hashed as 0xF3. Under the new lines the offset is again 447 when the third row is reached, 447 + 2333 - 2235 is again 545, and the same mask gives 0xF3. The hash input is byte for byte the same.

The fault shows as soon as the table moves. Suppose the last row's stop index becomes 2335. The present code builds 548 bytes and masks index 546, which is parent byte 2334. Byte 2333 then goes into the hash unmasked, and a byte that should count in full loses two bits. The new lines still arrive at 545 and mask parent byte 2333. Or suppose a fourth row of 2400 to 2409 is added: today the buffer stays at 547 bytes and the row is ignored without any sign, while the loop gives 557 bytes, includes the ten new ones and still masks 545. With only two rows, the present code fails on the literal index 2.

So I drive the whole calculation from the table. One pass adds up the lengths to size the buffer, and a second pass copies each row at a running offset. Both passes need the inclusive length, stop plus one minus start, which is easy to get wrong by one, so I put it in a small private static helper and call it from both. The order of the rows in the table is the order in the buffer, as it is now, and that matters because a CRC depends on byte order.

For the mask I name the parent byte index and the mask value as constants next to the table, since they are part of the same layout description. Inside the copying loop I test whether the current row contains that index and, if it does, clear the bits at its translated position. If no row covers the byte, nothing is masked, which is right because the byte is not hashed. If two rows ever overlapped on it, each copy would be masked, which also follows from the rule.

A shorter way would be to mask parentInBytes before copying, so no position has to be translated. I decide against it for two reasons. It would index the parent array directly, so a parent too short for byte 2333 would fail with a different exception from the one Array.Copy raises now. It would also write into an array returned by ReverseBitsInBytes, and whether that array is always private to this call still has to be checked. Masking the local buffer avoids both questions. Another option is to keep the three explicit copies and only check the table's length, but that would turn a silent error into a loud one without making the table usable.

I leave several things alone on purpose. The Crc16Ccitt arguments, the mask value, the range bounds, the base call coming first and the moment at which the parent's bits are read all determine the stored two bytes, and nothing in this code suggests they are wrong. ProgramBankParameterSet creates this set with itself as the parent and holds it in a readonly field; the constructor keeps its signature, so that use is unaffected. The comments that speak of three ranges, and of buffer byte 545 as a fixed place, need rewording so that they describe the rule and not one instance of it.

A test should first pin today's behaviour: for a parent with known content, the checksum before and after must be the same two bytes. It should then flip the two ignored bits of byte 2333 in the parent and expect no change, and flip another bit of the same byte and expect a different checksum. Care is needed with the first of these, since the mask works on bytes whose bit order is already reversed: bits 2 and 3 of the buffer byte are bits 5 and 4 of the unreversed one.

It is also worth changing one bit in the first and last byte of each range, 1034 and 1083 for instance, and checking that the checksum reacts, while a change at 1084, between two ranges, leaves it alone. That guards the inclusive bounds now that they live in the helper. The table is private and static, so altered tables cannot be tested from outside without opening it up, and I do not think that is worth doing for this change. The boundary checks cover what the loop can get wrong with the real ranges.

@@ -1,8 +1,8 @@
 /*
- * Computes a checksum over three fixed byte ranges of the parent bank and stores it in this bank's
+ * Computes a checksum over fixed byte ranges of the parent bank and stores it in this bank's
  * 2-byte Checksum field each time PreImageGet runs. The parent's bits are packed into bytes with
- * each byte's bit order reversed. The three ranges are then copied out and joined into one buffer
- * before hashing.
+ * each byte's bit order reversed. All ranges of the table are then copied out and joined, in table
+ * order, into one buffer before hashing.
  */
 using Dradedor.Core.Hardware.Processors.Banks;
 using Dradedor.Core.Hardware.Processors.Banks.Field;
@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Each pair is an inclusive start and stop byte index, so the lengths are 50, 397 and 100
-        /// bytes, 547 in all.
+        /// bytes, 547 in all. The table alone decides what is hashed and in which order.
         /// </summary>
         private static readonly int[][] AreasCrcStatic = new[]
         {
@@ -26,6 +26,17 @@
             new[] {1150, 1546}, // Block 34 - 50
             new[] {2235, 2334}, // Block 55 - 58
         };
+
+        /// <summary>
+        /// Index of the parent byte in static block 55-58 that is only partly hashed.
+        /// </summary>
+        private const int PartlyHashedByteIndex = 2333;
+
+        /// <summary>
+        /// Bits of the partly hashed byte that count, after its bit order has been reversed.
+        /// Bits 2 and 3 are cleared, so 0xFF becomes 0xF3 before hashing.
+        /// </summary>
+        private const byte PartlyHashedByteMask = 0b11110011;
 
         #endregion
         #region Fields
@@ -43,43 +54,51 @@
         #region Methods
 
         /// <summary>
+        /// Number of bytes in an area, whose start and stop index are both inclusive.
+        /// </summary>
+        private static int GetAreaByteCount(int[] area)
+        {
+            return area[1] + 1 - area[0];
+        }
+
+        /// <summary>
         /// The base hook runs first. The parent's bits are then read at this point, so the checksum
-        /// reflects their current state.
+        /// reflects their current state. Every area of the table goes into the hash.
         /// </summary>
         protected override void PreImageGet()
         {
             base.PreImageGet();
             var crc16XModem = new Crc16Ccitt(4129, 65535, true, true);
 
-            var firstPartByteCount = AreasCrcStatic[0][1] + 1 - AreasCrcStatic[0][0];
-            var secondPartByteCount = AreasCrcStatic[1][1] + 1 - AreasCrcStatic[1][0];
-            var thirdPartByteCount = AreasCrcStatic[2][1] + 1 - AreasCrcStatic[2][0];
-            var completeChecksumPart = new byte[firstPartByteCount + secondPartByteCount + thirdPartByteCount];
+            var completeByteCount = 0;
+            foreach (var area in AreasCrcStatic)
+            {
+                completeByteCount += GetAreaByteCount(area);
+            }
+
+            var completeChecksumPart = new byte[completeByteCount];
             var parentInBytes = ReverseBitsInBytes(BitArrayToByteArray(Parent.GetBits()));
 
-            Array.Copy(parentInBytes,
-                    AreasCrcStatic[0][0],
-                    completeChecksumPart,
-                    0,
-                    firstPartByteCount);
-            Array.Copy(parentInBytes,
-                    AreasCrcStatic[1][0],
-                    completeChecksumPart,
-                    firstPartByteCount,
-                    secondPartByteCount);
-            Array.Copy(parentInBytes,
-                    AreasCrcStatic[2][0],
-                    completeChecksumPart,
-                    firstPartByteCount + secondPartByteCount,
-                    thirdPartByteCount);
+            var areaOffset = 0;
+            foreach (var area in AreasCrcStatic)
+            {
+                var areaByteCount = GetAreaByteCount(area);
+                Array.Copy(parentInBytes,
+                        area[0],
+                        completeChecksumPart,
+                        areaOffset,
+                        areaByteCount);
 
-            // Clear trailing part in static block 55-58
-            completeChecksumPart[completeChecksumPart.Length - 2] = (byte)
-                (completeChecksumPart[completeChecksumPart.Length - 2] & 0b11110011);
+                // Clear the ignored bits wherever the partly hashed parent byte lands in the buffer
+                if (area[0] <= PartlyHashedByteIndex && PartlyHashedByteIndex <= area[1])
+                {
+                    completeChecksumPart[areaOffset + PartlyHashedByteIndex - area[0]] &= PartlyHashedByteMask;
+                }
 
-            // The mask 0b11110011 clears bits 2 and 3 of buffer byte 545, which is parent byte
-            // 2333, so 0xFF becomes 0xF3 before hashing. The resulting hash is then written into
-            // Checksum.
+                areaOffset += areaByteCount;
+            }
+
+            // The resulting hash is written into Checksum.
             crc16XModem.ComputeHash(completeChecksumPart);
             Checksum.Set(crc16XModem.Hash);
         }
